The rabbit always tells the mouse to jump exactly three seconds before the Cheese clip ends, and that offset is fixed in code. A scene cannot move the cue to match a different cheese animation, and cannot turn the jump off. The fixed offset also misbehaves on a clip shorter than three seconds: the jump fires as soon as the scene loads, with no click at all. The jump timing should be settable per rabbit, with three seconds still the default. It should be possible to switch the jump off. A short clip or a large offset must never fire the jump before the Cheese clip has started.

Today Update compares the Cheese state's time with its length minus a literal 3.0f. When the time passes that point and GateMouseJump is still false, it sets the gate and calls MouseJump on the Scene05_Mouse component. The offset cannot be changed from outside. Nothing switches the jump off, short of leaving Mouse unusable, which would throw. The file header repeats the three-second figure, so the header comment has to change along with the behaviour.

The offset also hides an edge case. While the Cheese clip is at rest, its time is 0. If the clip were shorter than three seconds, length minus 3.0f would be negative, so 0 would already exceed it on the first frame. The mouse would jump at scene load, before anyone clicks the rabbit. For a 2 s clip, the present check is 0 > -1, which is true, so the jump fires immediately.

I want a public float for the lead, defaulting to 3.0f, and a public bool that enables the jump, defaulting to true. Rabbits are set up in code by assigning only Object and WhatScene. Field initialisers therefore keep today's behaviour for them without touching Start. I considered setting GateMouseJump to true in Start to disable the jump. That would make the gate mean two things, "already jumped" and "never jump", so a separate flag that Update reads is clearer.

The jump point becomes the clip length minus the lead, with the lead clamped between zero and the clip length using Mathf.Clamp. That computation belongs in a small private helper next to Update, so the condition stays readable and the clamp sits in one place. With the clamp, the jump point never falls below zero. Because the comparison is a strict greater-than, a clip at rest at time 0 can never trigger the jump. For the 2 s clip above, the lead clamps to 2 and the point becomes 0. The check at rest is 0 > 0, which is false. The jump fires on the first frame the clip advances after a click.

Ordering matters once the lead can be zero. The hand-off block runs first today. When the time exceeds the length, it calls Stop, and according to its comment Stop rewinds the clip. A zero lead puts the jump point at the length itself. So the only frame where time > length holds is the frame in which the hand-off rewinds the clip before the jump check sees it. Left in the present order, a lead of zero would never jump. I therefore move the jump check above the hand-off. In that frame the jump fires first, and then the cheese is swapped onto the floor. The same reordering covers a very long frame that skips from below the jump point straight past the end. Before, that frame lost the jump; now it gets it.

With the default lead on a 10 s clip, the behaviour is unchanged. Before, the jump fires once time exceeds 10 - 3.0f = 7 s. After, the lead clamps to 3, and the jump still fires once time exceeds 7 s, still at most once per scene load, because nothing clears GateMouseJump. The sound cues in OnMouseUp, the Wave and Scared branches, and the CheeseOnFloor hand-off itself are all left alone.

One thing I leave as it is: Update still reads the Cheese state regardless of WhatScene. In the Scene06 setup the Cheese clip is probably never played, so its time stays at 0. With the clamp, that can no longer trigger a jump even for a short clip, which makes that mode slightly safer too. The comment above the jump check is rewritten to describe the new order and the default, and the file header now describes the lead as configurable and the jump as optional.

A test should pin down four cases. First, with the defaults and a 10 s clip, the jump happens once, just after 7 s. Second, with a lead of 0, the jump happens in the same frame as the hand-off. Third, with a lead larger than the clip, or a clip shorter than the lead, nothing happens until the clip starts. Fourth, with the jump switched off, the cheese still lands on the floor and MouseJump is never called.

@@ -2,8 +2,9 @@
  * Runs a rabbit that, when clicked during its Idle2 loop, plays one of two clips with timed
  * sounds. WhatScene picks which manager is read: false reads Scene05's CheeseOnFloor, true reads
  * Scene06's Story05. In Scene05, playing the Cheese clip to its end puts the cheese on the floor
- * by swapping the animated cheese for the interactive one. Three seconds before that end, the
- * rabbit tells the mouse to jump, once.
+ * by swapping the animated cheese for the interactive one. MouseJumpLead seconds before that end
+ * (three by default, kept within the clip), the rabbit tells the mouse to jump, once, unless
+ * UseMouseJump is off.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public bool StartRabbit;
 	
 	public bool GateMouseJump;
+	
+	// Seconds before the end of the Cheese clip at which the mouse is told to jump. Values below
+	// zero count as zero, values above the clip length as the whole clip.
+	public float MouseJumpLead = 3.0f;
+	
+	// When false, playing the Cheese clip never tells the mouse to jump.
+	public bool UseMouseJump = true;
 	
 	public GameObject SoundManager;
 
@@ -51,6 +59,16 @@
 			Object.animation.Play("Idle2");
 		}
 		
+		// The jump is checked before the hand-off, so a lead of zero still fires in the frame that
+		// passes the end, before Stop rewinds the clip. GateMouseJump is never cleared here, so the
+		// jump runs at most once per scene load; for a 10 s clip and the default 3 s lead it fires
+		// once time exceeds 7 s.
+		if(UseMouseJump == true && GateMouseJump == false && Object.animation["Cheese"].time > MouseJumpTime())
+		{
+			GateMouseJump = true;
+			Mouse.GetComponent<Scene05_Mouse>().MouseJump();
+		}
+		
 		// This fires after the Cheese clip has played past its end; Stop rewinds the clip, so the
 		// hand-off runs once per play.
 		if(Object.animation["Cheese"].time > Object.animation["Cheese"].length)
@@ -62,13 +80,16 @@
 			CheeseAnim.gameObject.SetActive(false);			
 		}
 		
-		// GateMouseJump is never cleared here, so the jump runs at most once per scene load; for a
-		// 10 s clip it fires once time exceeds 7 s.
-		if(Object.animation["Cheese"].time > Object.animation["Cheese"].length-3.0f  && GateMouseJump == false)
-		{		
-			GateMouseJump = true;
-			Mouse.GetComponent<Scene05_Mouse>().MouseJump();
-		}
+	}
+	
+	// Clip time after which the mouse jumps: the Cheese clip length minus MouseJumpLead, with the
+	// lead kept between zero and the whole clip, so a short clip or a large lead never fires the
+	// jump while the clip rests at time zero.
+	float MouseJumpTime()
+	{
+		float length = Object.animation["Cheese"].length;
+		float lead = Mathf.Clamp(MouseJumpLead, 0.0f, length);
+		return length - lead;
 	}
 	
 	void OnMouseUp()
